The picture detail view only reacts once a swipe has ended. The picture never follows the finger, and a swipe that is too short or goes up or down gives no feedback at all. Two quick swipes in a row can also both start a slide, because the lock only takes hold once the next file has loaded. That advances the index twice and leaves a stray picture behind. Make the shown picture track the finger horizontally while swiping. When the swipe ends, it should either slide on from where it was dropped or spring back. Also allow only one slide at a time from the moment it is requested.

Today the swipe handlers are uneven. On_SwipeStart and On_Swipe each compute a world point with GetTouchToWordlPoint(5, false) and throw it away, so nothing moves while the finger is down. All the work happens in On_SwipeEnd. It looks at gesture.swipe and calls SetGalleryNextTexture for a left swipe or SetGalleryPrevTexture for a right one, but only if sidePic is null. Any other swipe type does nothing. The visible result is a picture that sits still under the finger and then jumps into a fixed slide animation after release.

The lock is the second problem. The comment in On_SwipeEnd claims that a non-null sidePic means a slide is running. However, sidePic is only given a picture in the load coroutine, after `yield return www`. SetGalleryNextTexture moves the index and starts that coroutine, but sidePic stays null until the file has been read.

Suppose two left swipes land within the load time and five files are shown with index 2. The first swipe moves the index to 3 and starts a load. The second swipe still sees sidePic == null, moves the index to 4 and starts a second load. The first coroutine creates a NextPicture and starts its tween. The second then overwrites sidePic with another NextPicture, so the first one is orphaned. Whichever end handler runs later destroys a centerPic that may already be the other side picture. The index ends up two ahead of what the user asked for.

I want one piece of state that says "a slide has been asked for and is not finished", set when the slide is requested rather than when the file arrives. A bool sliding does this. It is set in SetGalleryPrevTexture and SetGalleryNextTexture right before StartCoroutine, after their existing early return for fewer than two files, and cleared in EndPrevTextureAnimation and EndNextTextureAnimation where the swap happens.

On_SwipeEnd checks sliding instead of sidePic. I keep the sidePic assignment and the null reset in the end handlers as they are, because the end handlers still need them for the swap. With the flag, the second swipe in the example is simply ignored and the index moves exactly once.

For the drag I use the points the handlers already compute. In On_SwipeStart I convert the world point into this object's local space with transform.InverseTransformPoint, because the pictures are children positioned by localPosition. I remember that x and the picture's current local x, and switch dragging on. On_Swipe converts the new point the same way and sets the picture's x to the start x plus the finger's travel. It keeps y and z and clamps x to plus or minus one slide width.

Take a finger that starts at local x 100 and moves to local x -200 over a picture resting at 0. The picture goes to x -300. A pull of more than 720 stops at -720, so the picture never moves further than a full slide.

Dragging starts only for finger 0, only when sliding is false, and only once centerPic exists. The last check also closes an existing hole: a swipe before the first picture has loaded would reach PrevTextureAnimation, whose summary says it requires centerPic to exist. On drag start I disable the centre picture's TweenPosition. A spring-back still running from the previous swipe would otherwise keep writing its position against the finger.

Release now has three outcomes. A left or right swipe with more than one file slides as before. Anything else, including a left or right swipe in a one-file gallery, springs back. I test the file count in On_SwipeEnd itself: SetGallery*Texture returns silently for one file, and the dragged picture would then stay where it was dropped.

The spring-back reuses the centre picture's TweenPosition, running from its current local position to the rest position. Its eventReceiver and callWhenFinished are cleared for the same reason PrevTextureAnimation clears them: that tween may still carry the end-handler callback from when the picture came in as the side picture. If a slide is running or nothing has loaded, On_SwipeEnd only clears dragging and returns.

The slide itself has to start from where the drag left things, or the picture jumps at release. Today the side picture starts at a fixed -720 or 720, and the centre tween goes from localPosition to localPosition plus or minus 720. I place the side picture one slide width from the centre picture's actual position instead. The centre tween then goes to the absolute position one slide width past rest, and the side tween still ends at the rest position.

Take the -300 drag followed by a left swipe. NextPicture starts at 420 and tweens to 0, while the old picture tweens from -300 to -720. Both move 420, so if both tweens use the same prefab duration, as they probably do, the 720 gap between them holds throughout. With no drag the numbers are the same as today: the side picture runs from 720 to 0 and the centre from 0 to -720.

I considered merging the prev and next paths into one method with a direction argument. I keep them separate because the end handlers are called by name through callWhenFinished, and a rename breaks the swap silently. Instead I pull the repeated numbers into a slideWidth constant and a centerPosition vector, so the drag clamp, the spring-back and both slides agree on them. LoadGalleryCenterTexture uses the same vector.

Resetting needs care now that the flags exist. InitDetailed destroys both pictures, which means any running tween and its end handler disappear, so sliding would never be cleared and all swipes would stay locked. A load still waiting for its file would also arrive afterwards and call the animation with centerPic null.

InitDetailed therefore calls StopAllCoroutines and clears sliding and dragging before destroying. MyAlbum calls InitDetailed and then SetGalleryCenterTexture, which probably happen in that order, so stopping coroutines first does not cancel the new centre load. OnDisable drops the drag as well: a swipe cut off by disabling never gets its end event, so the picture is put straight back at the rest position there.

The comments that described sidePic as the lock, and the side picture as starting at a fixed offset, become false, so I rewrite them. A test should pin down several cases. Two left swipes before the first load finishes must advance selectedDetailIndex once and leave one child picture after the swap. A drag of -300 released as a left swipe should put the outgoing picture at -720 and the new one at 0. An upward swipe should return the picture to 0, 21, -2. With a single file, both left and right swipes should spring back without changing the index. Calling InitDetailed in the middle of a slide should leave swipes working once the new centre picture has loaded.

@@ -9,6 +9,15 @@
     private GameObject centerPic;
     private GameObject sidePic;
     private MyAlbum myAlbum;
+    // Distance between neighbouring pictures, and the rest position of the shown picture.
+    private const float slideWidth = 720.0f;
+    private static readonly Vector3 centerPosition = new Vector3(0.0f, 21.0f, -2.0f);
+    // True from the moment a slide is requested until the end handler has swapped the pictures.
+    private bool sliding = false;
+    // True while the first finger drags the shown picture.
+    private bool dragging = false;
+    private float dragStartX;
+    private float dragStartPicX;
 
     void OnDestroy()
     {
@@ -42,6 +51,13 @@
     void OnDisable()
     {
         UnsubscribeEvent();
+        // A drag cut short by disabling never receives its swipe end, so the picture is put back
+        // here.
+        if (dragging && centerPic != null)
+        {
+            centerPic.transform.localPosition = centerPosition;
+        }
+        dragging = false;
     }
 
     /// <summary>
@@ -57,6 +73,11 @@
 
     public void InitDetailed()
     {
+        // A load still waiting for its file would otherwise animate against destroyed pictures,
+        // and a slide whose pictures are destroyed never reaches its end handler.
+        StopAllCoroutines();
+        sliding = false;
+        dragging = false;
         if (centerPic != null)
         {
             DestroyImmediate(centerPic);
@@ -83,7 +104,7 @@
         centerPic = Instantiate(Utility.GetPrefab("GalleryDetailPicture"), Vector3.zero, Quaternion.identity) as GameObject;
         centerPic.name = "CenterPicture";
         centerPic.transform.parent = gameObject.transform;
-        centerPic.transform.localPosition = new Vector3(0.0f, 21.0f, -2.0f);
+        centerPic.transform.localPosition = centerPosition;
         tk2dSpriteFromTexture tk2dTexture = centerPic.GetComponent<tk2dSpriteFromTexture>();
         tk2dSpriteCollectionSize tk2dTextureSize = new tk2dSpriteCollectionSize();
         // The same scale is used for every picture, so incoming and outgoing pictures match in
@@ -105,6 +126,8 @@
         {
             myAlbum.selectedDetailIndex = myAlbum.galleryFiles.Count - 1;
         }
+        // Set before the file load, so a second swipe during the load cannot start another slide.
+        sliding = true;
         StartCoroutine(LoadGalleryPrevTexture(myAlbum.galleryFiles[myAlbum.selectedDetailIndex]));
     }
 
@@ -116,8 +139,9 @@
         sidePic = Instantiate(Utility.GetPrefab("GalleryDetailPicture"), Vector3.zero, Quaternion.identity) as GameObject;
         sidePic.name = "PrevPicture";
         sidePic.transform.parent = gameObject.transform;
-        // Starts one slide width to the left and moves to the center position used for centerPic.
-        sidePic.transform.localPosition = new Vector3(-720.0f, 21.0f, -2.0f);
+        // Starts one slide width to the left of the shown picture, wherever a drag left it, and
+        // moves to the center position used for centerPic.
+        sidePic.transform.localPosition = centerPic.transform.localPosition + new Vector3(-slideWidth, 0.0f, 0.0f);
         tk2dSpriteFromTexture tk2dTexture = sidePic.GetComponent<tk2dSpriteFromTexture>();
         tk2dSpriteCollectionSize tk2dTextureSize = new tk2dSpriteCollectionSize();
         tk2dTextureSize.pixelsPerMeter = 1.16f;
@@ -126,15 +150,16 @@
     }
 
     /// <summary>
-    /// Requires centerPic to exist. The old center slides out 720 to the right while the new
-    /// picture slides into its place; only the side tween reports completion.
+    /// Requires centerPic to exist. The old center slides from wherever a drag left it to one
+    /// slide width right of the rest position while the new picture slides into its place; only
+    /// the side tween reports completion.
     /// </summary>
     private void PrevTextureAnimation()
     {
         TweenPosition tweenCenter = centerPic.GetComponent<TweenPosition>();
         TweenPosition tweenSide = sidePic.GetComponent<TweenPosition>();
         tweenCenter.from = centerPic.transform.localPosition;
-        tweenCenter.to = centerPic.transform.localPosition + new Vector3(720f, 0f, 0f);
+        tweenCenter.to = centerPosition + new Vector3(slideWidth, 0f, 0f);
         // This tween belongs to an object that entered as the side picture, so its finish callback
         // is still set; clearing it stops the outgoing picture from calling the end handler a
         // second time.
@@ -144,7 +169,7 @@
         tweenCenter.Reset();
 
         tweenSide.from = sidePic.transform.localPosition;
-        tweenSide.to = new Vector3(0.0f, 21.0f, -2.0f);
+        tweenSide.to = centerPosition;
         tweenSide.eventReceiver = gameObject;
         tweenSide.callWhenFinished = "EndPrevTextureAnimation";
         tweenSide.enabled = true;
@@ -152,13 +177,14 @@
     }
     /// <summary>
     /// Called by name from the side tween's callWhenFinished, so renaming it silently breaks the
-    /// swap. Leaving sidePic null afterwards is what lets On_SwipeEnd accept the next swipe.
+    /// swap. Clearing sliding afterwards is what lets On_SwipeEnd accept the next swipe.
     /// </summary>
     public void EndPrevTextureAnimation()
     {
         DestroyImmediate(centerPic);
         centerPic = sidePic;
         sidePic = null;
+        sliding = false;
     }
 
 
@@ -174,6 +200,7 @@
         {
             myAlbum.selectedDetailIndex = 0;
         }
+        sliding = true;
         StartCoroutine(LoadGalleryNextTexture(myAlbum.galleryFiles[myAlbum.selectedDetailIndex]));
     }
 
@@ -185,8 +212,9 @@
         sidePic = Instantiate(Utility.GetPrefab("GalleryDetailPicture"), Vector3.zero, Quaternion.identity) as GameObject;
         sidePic.name = "NextPicture";
         sidePic.transform.parent = gameObject.transform;
-        // Starts one slide width to the right, mirroring the previous direction.
-        sidePic.transform.localPosition = new Vector3(720.0f, 21.0f, -2.0f);
+        // Starts one slide width to the right of the shown picture, mirroring the previous
+        // direction.
+        sidePic.transform.localPosition = centerPic.transform.localPosition + new Vector3(slideWidth, 0.0f, 0.0f);
         tk2dSpriteFromTexture tk2dTexture = sidePic.GetComponent<tk2dSpriteFromTexture>();
         tk2dSpriteCollectionSize tk2dTextureSize = new tk2dSpriteCollectionSize();
         tk2dTextureSize.pixelsPerMeter = 1.16f;
@@ -199,7 +227,7 @@
         TweenPosition tweenCenter = centerPic.GetComponent<TweenPosition>();
         TweenPosition tweenSide = sidePic.GetComponent<TweenPosition>();
         tweenCenter.from = centerPic.transform.localPosition;
-        tweenCenter.to = centerPic.transform.localPosition + new Vector3(-720f, 0f, 0f);
+        tweenCenter.to = centerPosition + new Vector3(-slideWidth, 0f, 0f);
         // The same callback reset as in the previous direction applies here.
         tweenCenter.eventReceiver = null;
         tweenCenter.callWhenFinished = null;
@@ -207,7 +235,7 @@
         tweenCenter.Reset();
 
         tweenSide.from = sidePic.transform.localPosition;
-        tweenSide.to = new Vector3(0.0f, 21.0f, -2.0f);
+        tweenSide.to = centerPosition;
         tweenSide.eventReceiver = gameObject;
         tweenSide.callWhenFinished = "EndNextTextureAnimation";
         tweenSide.enabled = true;
@@ -218,21 +246,35 @@
         DestroyImmediate(centerPic);
         centerPic = sidePic;
         sidePic = null;
+        sliding = false;
     }
 
     private void On_SwipeStart(Gesture gesture)
     {
-        if (gesture.fingerIndex == 0)
+        // Only the first finger drags, and never while a slide is running or before the first
+        // picture has loaded.
+        if (gesture.fingerIndex == 0 && !sliding && centerPic != null)
         {
             Vector3 vec3 = gesture.GetTouchToWordlPoint(5, false);
+            // A spring-back still running from the previous swipe would pull against the finger.
+            TweenPosition tweenCenter = centerPic.GetComponent<TweenPosition>();
+            tweenCenter.enabled = false;
+            dragging = true;
+            dragStartX = gameObject.transform.InverseTransformPoint(vec3).x;
+            dragStartPicX = centerPic.transform.localPosition.x;
         }
     }
 
     private void On_Swipe(Gesture gesture)
     {
-        if (gesture.fingerIndex == 0)
+        if (gesture.fingerIndex == 0 && dragging && centerPic != null)
         {
             Vector3 vec3 = gesture.GetTouchToWordlPoint(5, false);
+            float fingerX = gameObject.transform.InverseTransformPoint(vec3).x;
+            // The picture follows the finger horizontally only, at most one slide width either way.
+            float picX = Mathf.Clamp(dragStartPicX + fingerX - dragStartX, -slideWidth, slideWidth);
+            Vector3 pos = centerPic.transform.localPosition;
+            centerPic.transform.localPosition = new Vector3(picX, pos.y, pos.z);
         }
     }
 
@@ -242,24 +284,46 @@
         if (gesture.fingerIndex == 0)
         {
             float dirAngle = gesture.GetSwipeOrDragAngle();
-            if (gesture.swipe == EasyTouch.SwipeType.Left)
+            dragging = false;
+            // A running slide ignores further swipes until its end handler clears sliding, and
+            // nothing can slide before the first picture has loaded.
+            if (sliding || centerPic == null)
             {
-                // A non-null sidePic means a slide is still running, so further swipes are ignored
-                // until the end handler clears it.
-                if (sidePic == null)
-                {
-                    SetGalleryNextTexture();
-                }
-
+                return;
             }
-            else if (gesture.swipe == EasyTouch.SwipeType.Right)
+            if (gesture.swipe == EasyTouch.SwipeType.Left && myAlbum.galleryFiles.Count > 1)
             {
-                if (sidePic == null)
-                {
-                    SetGalleryPrevTexture();
-                }
-                
+                SetGalleryNextTexture();
             }
-        }
+            else if (gesture.swipe == EasyTouch.SwipeType.Right && myAlbum.galleryFiles.Count > 1)
+            {
+                SetGalleryPrevTexture();
+            }
+            else
+            {
+                // Any other swipe, or a gallery with nothing to slide to, keeps the shown picture.
+                SnapBackCenter();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a dragged picture to the rest position when the swipe does not change the picture.
+    /// </summary>
+    private void SnapBackCenter()
+    {
+        if (centerPic == null)
+        {
+            return;
+        }
+        TweenPosition tweenCenter = centerPic.GetComponent<TweenPosition>();
+        tweenCenter.from = centerPic.transform.localPosition;
+        tweenCenter.to = centerPosition;
+        // The picture may have entered as a side picture, so its finish callback is cleared as in
+        // the slide animations.
+        tweenCenter.eventReceiver = null;
+        tweenCenter.callWhenFinished = null;
+        tweenCenter.enabled = true;
+        tweenCenter.Reset();
     }
 }
